When saving an edited production plan is rejected by form validation, the page comes back with the plan code blank, although the plan exists and its code was there when the page was first opened. The redisplayed page should have the plan's code whenever the plan still exists for the company, so that users correcting a mistake can still tell which plan they are editing.

ProductionPlanCode is a plain property with an empty string as its initial value and no binding attribute, so a POST never carries it back. Its own comment says it stays empty until the existing plan row has been read inside the transaction. Any failure that redisplays the page before that read therefore leaves the code at "". ReloadPageDataAsync is meant to rebuild everything a POST does not carry back, yet its summary lists only the dropdowns and the product details, and its body begins directly with LoadProductsAsync. The plan code is the one unbound value it overlooks.

I put the lookup in ReloadPageDataAsync because that is where the gap is, and whichever failure path calls it then benefits. Binding the property instead would need a hidden field in the page and would make a display value something the client can alter. Reading the plan ahead of validation in the POST handler would also work, but it would cost a query on every save, including the good ones, and would probably duplicate the read the transaction already does. The reload only happens when the page is shown again, so the extra round trip falls where it is needed.

Take a plan with Id 42 and code PP-1, posted with a planned quantity that fails validation. Today the reload fills the lists and ProductionPlanCode is still "" when the page renders. With the new lookup the property is blank on entry, the query finds the row for Id 42 and the company, and the property becomes "PP-1". If a failure comes after the transaction has already read the plan, the property already holds "PP-1", the blank check is false, and no second query runs.

The query filters on the plan id, the company and IsDeleted = 0, so a plan that has been deleted or belongs to another company yields no row. The scalar result is then null and falls back to "", which is what such a page has today. A row whose code column is null ends the same way. The connection lives in its own block, so it is disposed before the dropdown loaders run and its name does not clash with one declared in a later sibling block. Dapper opens and closes it around the single query. The comment on the property has to change too, since it would otherwise still claim the transaction is the only source of the code on a POST, and the summary of the reload method should mention the plan code.

A test should post an invalid form for an existing plan and check that the returned page model has the stored code along with the validation error. A second case should do the same with the id of a deleted plan and expect an empty code and no exception. I still have to check how the page markup prints the code, but it presumably reads this property, so the markup should need no change.

@@ -59,8 +59,9 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Not bound, so on a POST it stays empty until the existing plan row has been read inside
-        /// the transaction.
+        /// Not bound, so a POST does not carry it back; it is filled from the existing plan row
+        /// inside the transaction, or by ReloadPageDataAsync when the page is redisplayed before
+        /// that row has been read.
         /// </summary>
         public string ProductionPlanCode { get; set; } = "";
 
@@ -777,12 +778,38 @@
         }
 
         /// <summary>
-        /// Rebuilds everything a POST does not carry back: the three dropdowns and the product
-        /// name, SKU and fallback unit.
+        /// Rebuilds everything a POST does not carry back: the plan code, the three dropdowns and
+        /// the product name, SKU and fallback unit.
         /// </summary>
         private async Task ReloadPageDataAsync(
             int companyId)
         {
+            // The code is still blank when validation fails before the plan row has been read; a
+            // plan that no longer exists for the company leaves it empty.
+            if (string.IsNullOrWhiteSpace(ProductionPlanCode))
+            {
+                using var con =
+                    new SqlConnection(Connection);
+
+                const string planCodeSql = @"
+                        SELECT ProductionPlanCode
+                        FROM ProductionPlans
+                        WHERE ProductionPlanId = @ProductionPlanId
+                          AND CompanyId = @CompanyId
+                          AND IsDeleted = 0
+                        ";
+
+                ProductionPlanCode =
+                    await con.ExecuteScalarAsync<string?>(
+                        planCodeSql,
+                        new
+                        {
+                            ProductionPlanId = Id,
+                            CompanyId = companyId
+                        }
+                    ) ?? "";
+            }
+
             await LoadProductsAsync(companyId);
             await LoadProductionLinesAsync(companyId);
 
